Work started through Execution.Task.Run keeps ExecutionContext from flowing, but callers cannot say how the task should be created. A loop that blocks for a long time therefore takes up a pool worker, and there is no way to ask for LongRunning or PreferFairness without giving up this entry point. Let callers pass TaskCreationOptions after the cancellation token for every kind of work Run accepts: actions, functions with a result, and both task-returning forms. Apart from the requested options, such tasks should behave like other Run tasks: default scheduler, no attached children, inner tasks unwrapped. Existing calls must stay as they are.

The header comment sets out what the nested Task class is for: it mirrors the Task.Run overloads, and each one queues its work inside Execute so that the caller's ExecutionContext, and with it AsyncLocal values, is not captured. Mirroring Task.Run also means inheriting its limits. The system Task.Run takes a delegate and optionally a token, and nothing that influences how the task is created. The signatures I can build on here have the same shape: a function alone, or a function followed by a CancellationToken.

That limit matters most for the work people are likely to want detached from a caller's context. A consumer loop or a polling thread started from some request or session is exactly the thing that should not hold on to that caller's AsyncLocal values, and it is also exactly the thing that should not occupy a pool worker for its whole life. The platform answer to the second half is TaskCreationOptions.LongRunning, and today there is no way to hand that to Run.

A caller can go to Task.Factory.StartNew directly, but then has to remember several things that Run otherwise settles. The flow must be suppressed around the call. The scheduler must be given explicitly, because StartNew on the default factory uses the current scheduler when none is passed. DenyChildAttach must be added, because Task.Run applies it and StartNew does not. And a delegate that returns a task comes back wrapped in a second task. Each omission compiles and mostly works, which makes it a poor thing to leave to every call site.

So I want a third parameter on Run, after the token, in the same order StartNew uses for its token and options. One overload is needed for each of the four kinds of work: Action, Func of TResult, Func of Task, and Func of Task of TResult. Leaving out the task-returning ones would be dangerous rather than merely incomplete: an async lambda passed with options would then bind to the Func of TResult form with TResult being a task, and the caller would get a nested task without noticing.

I considered a separate method name, or a LongRunning-only shortcut. Neither fits as well. The class is a set of Run overloads, and a new name would make callers learn which name goes with which feature. A shortcut would cover one flag and leave PreferFairness and RunContinuationsAsynchronously out. I also considered optional parameters on the token overloads, but that would change the signatures already compiled callers bind to, so separate overloads are safer. Nothing about the existing signatures has to move, and a call with one or two arguments cannot bind to a method that requires three.

Inside each new overload the body keeps the established form, a lambda given to Execution.Execute, so the task is constructed while flow is suppressed. The difference is the system call: Task.Factory.StartNew with the delegate, the token, the options combined with DenyChildAttach, and TaskScheduler.Default. That scheduler argument is what keeps a Run called from a UI or custom scheduler off that scheduler, as Task.Run would. The names Task and TaskFactory need care here because the nested class hides the system Task, so I keep the full System.Threading.Tasks.Task qualification the summary comment already explains.

Take a blocking action that should run until shutdown. Today Run(action, token) is the closest call and it queues the action as ordinary pool work; Run(action, token, TaskCreationOptions.LongRunning) does not compile, since no overload takes three arguments. With the new overload it compiles, StartNew receives LongRunning | DenyChildAttach, numerically 2 | 8 or 10, and the default scheduler gives the action a dedicated thread. Passing TaskCreationOptions.None yields just DenyChildAttach, 8, which is the way Task.Run itself creates a task.

For a second example, take an async function that awaits something and returns 42. The token overload hands it to Task.Run, which unwraps, so the caller has a task of int that completes with 42. StartNew alone would return a task whose result is another task, finished as soon as the function reaches its first real await. Calling Unwrap on it inside the same lambda brings back a task of int that completes with 42 when the inner work does. The same call handles the Func of Task form, where there is no result but completion and failure still have to come from the inner task.

LongRunning has a trap with async delegates. The options govern only the outer task, so the dedicated thread runs the function up to its first incomplete await, and the rest continues wherever continuations go. That is platform behaviour and I do not want to hide it or reject the combination, since a function may well block for a long time before it returns its task. A remark on the overload is the right amount of help.

One fine difference remains in the unwrapping forms. If a non-async delegate throws an OperationCanceledException synchronously, before returning any task, and its token is not the one passed in, Task.Run reports cancellation while StartNew followed by Unwrap reports a fault. Async delegates put their exceptions in the returned task, so they are unaffected. AttachedToParent is also passed through if someone asks for it; that is an explicit request, and adding DenyChildAttach only stops children attaching to the new task.

The header comment needs to follow. It says the classes mirror the system overloads and return what the system call returns, and with these additions Run goes beyond Task.Run and sometimes returns the unwrapped form. The class summary should say which scheduler and which extra flag apply. Elsewhere in the program, TaskFactoryExtensions also calls Execution.Execute, probably to start tasks from a factory without flow; whether it already offers something close to this still has to be checked, but even so it would not carry the Run defaults.

Tests should pin down the behaviour rather than the call. With an AsyncLocal set to a value before the call, each of the four forms should see its default inside the delegate. LongRunning on an action should report Thread.CurrentThread.IsThreadPoolThread as false. The async form returning 42 should yield 42 directly, and its task should not be complete while the inner one is still pending. A token cancelled beforehand should give a cancelled task without the delegate running, and the returned task for an action should carry DenyChildAttach in its CreationOptions.

@@ -2,8 +2,9 @@
  * Runs work with ExecutionContext flow suppressed, so thread-pool items and tasks queued through
  * it do not capture the caller's ExecutionContext, and with it AsyncLocal values. Execute sets up
  * the suppression around one delegate. The nested ThreadPool and Task classes mirror the
- * QueueUserWorkItem and Task.Run overloads. Each queues its work inside Execute and returns what
- * the system call returns.
+ * QueueUserWorkItem and Task.Run overloads. Task.Run here also accepts TaskCreationOptions, which
+ * the system Task.Run does not. Each queues its work inside Execute and returns what the system
+ * call returns, unwrapped if the work itself returns a task.
  */
 using System;
 using System.Threading;
@@ -57,6 +58,9 @@
         /// Inside Execution, this nested class hides System.Threading.Tasks.Task, which is why the
         /// non-generic return types are fully qualified. Task&lt;TResult&gt; still binds to the
         /// system type, since this class has no generic form.
+        /// The overloads that take creation options start the task through Task.Factory. They pass
+        /// the default scheduler and add DenyChildAttach, because Task.Run does both and
+        /// Task.Factory.StartNew does neither by itself.
         /// </summary>
         public static class Task
         {
@@ -76,6 +80,22 @@
                 });
             }
 
+            /// <summary>
+            /// Runs the action with creation options. Pass LongRunning for work that would
+            /// otherwise hold a thread-pool thread for a long time.
+            /// </summary>
+            public static System.Threading.Tasks.Task Run(Action action, CancellationToken cancellationToken, TaskCreationOptions creationOptions)
+            {
+                return Execution.Execute(() =>
+                {
+                    return System.Threading.Tasks.Task.Factory.StartNew(
+                        action,
+                        cancellationToken,
+                        creationOptions | TaskCreationOptions.DenyChildAttach,
+                        TaskScheduler.Default);
+                });
+            }
+
             public static Task<TResult> Run<TResult>(Func<TResult> function)
             {
                 return Execution.Execute(() =>
@@ -92,6 +112,21 @@
                 });
             }
 
+            /// <summary>
+            /// Runs the function with creation options. The returned task carries its result.
+            /// </summary>
+            public static Task<TResult> Run<TResult>(Func<TResult> function, CancellationToken cancellationToken, TaskCreationOptions creationOptions)
+            {
+                return Execution.Execute(() =>
+                {
+                    return System.Threading.Tasks.Task.Factory.StartNew(
+                        function,
+                        cancellationToken,
+                        creationOptions | TaskCreationOptions.DenyChildAttach,
+                        TaskScheduler.Default);
+                });
+            }
+
             public static System.Threading.Tasks.Task Run(Func<System.Threading.Tasks.Task> function)
             {
                 return Execution.Execute(() =>
@@ -105,6 +140,23 @@
                 return Execution.Execute(() =>
                 {
                     return System.Threading.Tasks.Task.Run(function, cancellationToken);
+                });
+            }
+
+            /// <summary>
+            /// Task.Factory does not unwrap the inner task as Task.Run does, so it is unwrapped here.
+            /// The options apply to the function only until it returns its task: with LongRunning,
+            /// an async function leaves the dedicated thread at its first incomplete await.
+            /// </summary>
+            public static System.Threading.Tasks.Task Run(Func<System.Threading.Tasks.Task> function, CancellationToken cancellationToken, TaskCreationOptions creationOptions)
+            {
+                return Execution.Execute(() =>
+                {
+                    return System.Threading.Tasks.Task.Factory.StartNew(
+                        function,
+                        cancellationToken,
+                        creationOptions | TaskCreationOptions.DenyChildAttach,
+                        TaskScheduler.Default).Unwrap();
                 });
             }
 
@@ -127,6 +179,22 @@
                     return System.Threading.Tasks.Task.Run(function, cancellationToken);
                 });
             }
+
+            /// <summary>
+            /// Unwraps the inner task and applies the options only until the function returns it,
+            /// like the overload for a function that returns a task without a result.
+            /// </summary>
+            public static Task<TResult> Run<TResult>(Func<Task<TResult>> function, CancellationToken cancellationToken, TaskCreationOptions creationOptions)
+            {
+                return Execution.Execute(() =>
+                {
+                    return System.Threading.Tasks.Task.Factory.StartNew(
+                        function,
+                        cancellationToken,
+                        creationOptions | TaskCreationOptions.DenyChildAttach,
+                        TaskScheduler.Default).Unwrap();
+                });
+            }
         }
     }
 }
